When the guest-room settings panel gets a missing or wrong context object, the failure is hard to trace. A missing DataContext ends in a bare NullReferenceException when the panel loads. A wrong one is accepted silently and only fails at that later point. A wrongly typed UIContext resource is simply returned as null. If the DataContext is cleared after loading, the next change of the settings flag throws back into the view model. Mistakes should be reported where they happen, with a message that says what was expected and what was found, and a cleared context should be harmless.

The view trusts its context objects in several places, and each place fails differently. ViewModel is a plain cast of DataContext, so a wrong type throws the runtime's InvalidCastException, while null passes through the cast as null. MyRoomPropertiesView_Loaded dereferences that result immediately, so a forgotten DataContext becomes a NullReferenceException that mentions neither the view nor the property. The UIContext getter uses an as cast and hides a wrong type completely.

Timing is as much of a problem as wording. The explicit IView.DataContext setter stores any object it is given. If that object is not a MyRoomPropertiesViewModel, nothing happens until something reads ViewModel, which in practice is probably the Loaded handler. By then the stack trace shows WPF raising an event, and the code that assigned the wrong object is no longer on it. Checking the type in the setter puts the assigning code back into the trace.

I want one rule for both kinds of context, so a small private generic helper does the check for ViewModel, the UIContext getter and the IView setter. It passes null through, returns a value of the right type, and otherwise throws with the view's name, the source of the value and both full type names. I keep InvalidCastException as the exception type, because that is what a wrong DataContext already produces in ViewModel, and any code that catches it continues to work.

Null needs separate treatment. A view without a context is a normal state before composition finishes or after it is torn down, so ViewModel continues to return null and the IView setter continues to accept null. A missing UIContext resource entry also continues to give null, since a caller may test for that. Only the Loaded handler really needs a view model, so that is where null becomes an error. I use InvalidOperationException there, because the view is in the wrong state and no cast has failed.

The property-changed handler calls for the opposite decision. It reads ViewModel again when IsMyRoomSettingsEnabled changes, although the subscription was made earlier on a particular object. If DataContext has been set to null since then, the read throws a NullReferenceException, and the exception travels into whatever code in the view model raised the event. That code has done nothing wrong, so a better message would not help it. Instead, I test DataContext with a property pattern, and the settings count as enabled only when a matching view model says so. A cleared context then takes the same path as a disabled one.

Two inputs show the difference. Suppose the string "abc" is assigned through IView.DataContext. Today the assignment succeeds, and the later cast reports only that a System.String cannot be cast. With the check, the assignment itself throws, and the message says that MyRoomPropertiesView expects DataContext to be of the view model's type but that it is of type System.String. Now suppose that the view loads with a null DataContext. Today that is a NullReferenceException on ViewModel.PropertyChanged. Afterwards it is an InvalidOperationException saying that the view was loaded without a DataContext and which type to assign.

I considered subscribing to DataContextChanged and moving the event handler from one view model to the next. That would also cover a context that is replaced by another valid one, but it changes when the view listens and to which object, which goes beyond reporting errors. With a valid replacement, the handler still reads the flag from the current DataContext, exactly as it does now. In the Loaded handler, the removal before the attachment stays, so a repeated Loaded with the same view model still leaves one subscription.

Two changes are noticeable from outside. Code that assigns a foreign object through IView and never loads the view now gets an exception, and code that reads UIContext while the resource has another type gets one instead of null. I regard both as programming errors, but it still has to be checked that no composer assigns a temporary placeholder object. The application context creates the view with a single constructor argument, and that call is unaffected because no constructor changes.

Tests should run on an STA thread. They should pin down that a wrong object assigned through IView throws InvalidCastException naming both types and leaves the previous DataContext in place, and that null is still accepted. They should also check that loading without a context gives the InvalidOperationException, and that a foreign object under the "UIContext" key throws while a missing entry gives null. The last case loads the view with a valid view model, clears DataContext, changes IsMyRoomSettingsEnabled and expects no exception.

@@ -18,10 +18,12 @@
 public partial class MyRoomPropertiesView : IView, IUIContextAware
 {
     /// <summary>
-    /// The cast runs on every read, so it throws if DataContext holds another type; the Loaded
-    /// handler depends on the context already being assigned.
+    /// The view model behind the panel, or null while no DataContext is assigned. The type is
+    /// checked on every read; the Loaded handler depends on the context already being assigned.
     /// </summary>
-    public MyRoomPropertiesViewModel ViewModel => (MyRoomPropertiesViewModel)DataContext;
+    /// <exception cref="InvalidCastException">DataContext holds another type.</exception>
+    public MyRoomPropertiesViewModel ViewModel =>
+        CastOrThrow<MyRoomPropertiesViewModel>(DataContext, nameof(DataContext));
 
     public MyRoomPropertiesView(UIContext uiContext)
     {
@@ -34,17 +36,27 @@
 
     private void MyRoomPropertiesView_Loaded(object sender, RoutedEventArgs e)
     {
+        // A missing context is a composition mistake, so it is reported as such and not as a
+        // NullReferenceException.
+        MyRoomPropertiesViewModel viewModel = ViewModel
+            ?? throw new InvalidOperationException(
+                $"{nameof(MyRoomPropertiesView)} was loaded without a DataContext. " +
+                $"Assign a {nameof(MyRoomPropertiesViewModel)} before the view is shown.");
+
         // Loaded can fire again when the view re-enters the visual tree, so removing the handler
         // first stops it from being attached twice.
-        ViewModel.PropertyChanged -= MyRoomPropertiesView_PropertyChanged;
-        ViewModel.PropertyChanged += MyRoomPropertiesView_PropertyChanged;
+        viewModel.PropertyChanged -= MyRoomPropertiesView_PropertyChanged;
+        viewModel.PropertyChanged += MyRoomPropertiesView_PropertyChanged;
     }
 
     private void MyRoomPropertiesView_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(MyRoomPropertiesViewModel.IsMyRoomSettingsEnabled))
         {
-            if (ViewModel.IsMyRoomSettingsEnabled)
+            // The view model can still raise this event after DataContext was cleared. Without a
+            // matching context the settings count as disabled, so that nothing is thrown back into
+            // the code that raised the event.
+            if (DataContext is MyRoomPropertiesViewModel { IsMyRoomSettingsEnabled: true })
             {
                 // Navigate to password text box on clicking the "My Room Settings" tab.
                 BringIntoView();
@@ -62,9 +74,9 @@
 
     public UIContext UIContext
     {
-        // The value lives in the "UIContext" resource entry, and the as cast gives null if that
-        // entry holds another type.
-        get { return Resources["UIContext"] as UIContext; }
+        // The value lives in the "UIContext" resource entry. A missing entry gives null, while an
+        // entry of another type is reported here and does not pass for a missing one.
+        get { return CastOrThrow<UIContext>(Resources["UIContext"], "the \"UIContext\" resource"); }
         private set { Resources["UIContext"] = value; }
     }
 
@@ -72,7 +84,26 @@
     object IView.DataContext
     {
         get => DataContext;
-        set => DataContext = value;
+        // Checked on assignment, so that the stack trace leads to the code that passed the wrong
+        // object and not to the later Loaded event.
+        set => DataContext = CastOrThrow<MyRoomPropertiesViewModel>(value, nameof(DataContext));
     }
     #endregion
+
+    /// <summary>
+    /// Returns the value as <typeparamref name="T"/> and passes null through. For any other type it
+    /// throws an exception that names the source, the expected type and the actual type.
+    /// </summary>
+    private static T CastOrThrow<T>(object value, string source) where T : class
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value as T
+            ?? throw new InvalidCastException(
+                $"{nameof(MyRoomPropertiesView)} expects {source} to be of type {typeof(T).FullName}, " +
+                $"but it is of type {value.GetType().FullName}.");
+    }
 }
